Voice lines crash the game when a category has fewer than three clips. Each player's voice slot (0, 1 or 2) is used directly as the index into the category list. A list with one or two clips therefore throws whenever the slot is past its end, and an empty list always throws. The exception comes out of the sound call and into whatever game code asked for the line. A short or empty category should never break play. Short lists should still give the two players different clips where they can, and empty lists should simply stay silent.

Start picks a voice slot for player 0 with Random.Range(0,3), which gives 0, 1 or 2. It then rerolls player 1's slot until it differs. Play reads clps[instance.voiceIndex[playerIndex]]. PlayOther flips playerIndex to the opponent and reads the same expression. Nothing compares the slot with the length of the list. The header comment states the assumption openly: "every list needs at least three clips". The code relies on it without checking.

The lists are public fields. At runtime they are probably filled by reflection over every List<AudioClip> field on a component created with AddComponent, so their lengths depend on whatever assets are found. If any category holds fewer than three clips, the indexer throws ArgumentOutOfRangeException for a slot of 2, or for a slot of 1 when there is one clip. An empty category throws for every slot.

The calls come straight from gameplay. A rocket reports hits and misses through PlaySound(2, index) and PlaySound(3, index). Firing, moving, an idle avatar and the win screen call events 0, 1, 4 and 5. An exception from a sound call would probably cut short whatever those methods do after the call. A missing voice clip should never do that.

Here is one concrete case. The slots are {0, 2} and the woops list holds two clips. Event 3 with rand 0 for player 1 calls Play(woops, 1), which reads woops[2] and throws. Under the new lines, the list is shorter than the slot count, so the players are ranked by slot. Player 1's slot 2 is higher than 0, so player 1 gets woops[1] and player 0 gets woops[0]. With slots {0, 2} and a three-clip list, player 1 still gets clip 2, exactly as today.

The first idea the code suggests is to wrap the slot with a modulo of the list length. That stops the crash but damages the voices. With two clips, slots 0 and 2 both map to clip 0, so both players speak with the same clip in that category. The whole point of the reroll loop in Start is that the two players sound different. Clamping the slot to the last clip has the same flaw: slots 1 and 2 would share clip 1.

So the mapping depends on whether the list is long enough. If it holds at least as many clips as there are slots, the slot indexes it directly, and behaviour is unchanged for every correctly stocked category. If it is shorter, the two players are ranked by slot. The lower slot gets rank 0 and the higher slot gets rank 1, and the rank, taken modulo the list length, picks the clip. Since the two slots always differ, the ranks always differ. A two-clip list therefore always gives the players different clips, and the choice is the same in every short category. A one-clip list gives both players that clip, which is the best it can do. An empty list returns null, and the caller plays nothing.

The choice between direct indexing and ranking must not depend on comparing a single slot with the count. I considered "use the slot if it fits, otherwise rank". With slots {1, 2} and two clips, slot 1 fits and takes clip 1. Slot 2 does not fit, ranks above 1, and also takes clip 1. That is a collision. The test has to be whether the list covers every possible slot. So I name the number of slots once, as a constant of 3, and use it both in Start's two Random.Range calls and in the length check. Then the two cannot drift apart. Random.Range(0,voiceCount) still excludes its upper bound, so the existing comment about slots 0, 1 or 2 stays true.

The selection lives in one private static helper that takes the list and a player index. Play and PlayOther both call it and return early on null. PlayOther keeps its own index flip before calling the helper. Inside the helper, the opponent's slot for ranking is voiceIndex[1-playerIndex]. That is correct for either index passed in, because the helper only needs "the other player" relative to whichever player it is asked about. Neither private method name changes, and PlaySound's signature and event mapping are untouched, so every existing caller compiles and, with fully stocked lists, hears exactly what it hears now.

Callers would notice one change. A call that used to throw on a short or empty category now plays a clip or stays silent. That is the point of the fix. The helper does not try to substitute another category when the chosen one is empty. Doing that would change which line an event produces, and the random category choices in PlaySound are deliberate.

I leave the playerIndex contract alone. Play's summary already says it must be 0 or 1. The win-screen calls probably pass a valid player index, but that still has to be checked, and it is a separate concern from clip counts. I update the summary only so that it describes the new selection and the silent empty case. The file header is reworded the same way, because its claim that every list needs three clips would otherwise mislead.

Null clips inside a list are not a crash today, since PlayOneShot with a null clip only logs. The early return on null from the helper happens to skip those as well. A list field that is itself null would still fail, as it does now. I do not change that, because it is not the weakness described here.

A test should pin down several cases. A three-clip list returns the clip at each player's slot, for both Play and PlayOther. A two-clip list with slots {0, 2}, {1, 2} and {0, 1} always gives the two players different clips, with the lower slot taking index 0. A one-clip list gives both players that clip. An empty list plays nothing and throws nothing. PlayOther with a short list uses the opponent's rank, so player 0's PlayOther hears what player 1's Play would.

@@ -1,7 +1,9 @@
 /*
  * Plays random voice lines for two players through one AudioSource. Start gives each player a
- * distinct voice slot from 0 to 2, and that slot picks the clip inside each category list, so
- * every list needs at least three clips. PlaySound maps an event number to one or more categories.
+ * distinct voice slot from 0 to 2, and that slot picks the clip inside each category list that
+ * holds at least three clips. A shorter list gives its first clip to the player with the lower
+ * slot and its second to the other, and an empty list plays nothing. PlaySound maps an event
+ * number to one or more categories.
  * Play speaks in the acting player's voice, and PlayOther speaks in the opponent's.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	/// Voice slot for player index 0 and player index 1; the two values always differ.
 	/// </summary>
 	private int[] voiceIndex;
+
+	/// <summary>
+	/// Number of voice slots a player can get. A category list with at least this many clips gives
+	/// each slot its own clip; a shorter list is shared as described in ClipFor.
+	/// </summary>
+	const int voiceCount=3;
 
 	public List<AudioClip> affirmitive;
 	public List<AudioClip> aim;
@@ -53,13 +61,13 @@
 
 		voiceIndex=new int[2];
 		// The integer Random.Range excludes its upper bound, so the slot is 0, 1 or 2.
-		voiceIndex[0]=Random.Range(0,3);
+		voiceIndex[0]=Random.Range(0,voiceCount);
 		voiceIndex[1]=voiceIndex[0];
 
 		// Rerolls until the second player's slot differs from the first.
 		while(voiceIndex[1] ==voiceIndex[0]){
 
-			voiceIndex[1]=Random.Range(0,3);
+			voiceIndex[1]=Random.Range(0,voiceCount);
 		
 		}
 
@@ -182,12 +190,15 @@
 	}
 
 	/// <summary>
-	/// playerIndex must be 0 or 1; the clip is taken at that player's voice slot.
+	/// playerIndex must be 0 or 1; the clip is chosen for that player's voice slot, and an empty
+	/// list plays nothing.
 	/// </summary>
 	static void Play(List<AudioClip> clps,int playerIndex){
 
 
-		var clip=clps[instance.voiceIndex[playerIndex]];
+		var clip=ClipFor(clps,playerIndex);
+		if(clip==null)
+			return;
 
 		instance.audio.PlayOneShot(clip);
 
@@ -203,7 +214,9 @@
 		if(playerIndex>1)
 		playerIndex=0;
 		
-		var clip=clps[instance.voiceIndex[playerIndex]];
+		var clip=ClipFor(clps,playerIndex);
+		if(clip==null)
+			return;
 
 	
 
@@ -213,4 +226,27 @@
 
 	}
 
+	/// <summary>
+	/// Returns the clip that speaks a category in the given player's voice, or null if the list is
+	/// empty. playerIndex must be 0 or 1.
+	/// </summary>
+	static AudioClip ClipFor(List<AudioClip> clps,int playerIndex){
+
+		if(clps.Count==0)
+			return null;
+
+		var slot=instance.voiceIndex[playerIndex];
+
+		// Enough clips for every slot: each slot has its own clip.
+		if(clps.Count>=voiceCount)
+			return clps[slot];
+
+		// Too few clips: rank the two players by slot so that they still get different clips
+		// whenever the list holds two, and share the only clip when it holds one.
+		var otherSlot=instance.voiceIndex[1-playerIndex];
+		var rank=slot>otherSlot?1:0;
+		return clps[rank%clps.Count];
+
+	}
+
 }
